Every session starts with the first frame rate and the first resolution in the settings XML, so a project that usually renders at something else must change both dropdowns each time or reorder the shared list. Whoever sets up the scene should be able to say, per dropdown, which entry is picked at start. Scenes that say nothing must start as they do today.

The class summary states the present rule: the choices come from the XML, and the first of each list is picked at start. Awake clears each dropdown, adds the names and stops there, so nothing expresses a preference. The only way to start on another entry is to move it to the top of the XML, which mixes two concerns: the order in which choices are shown and the one a given scene wants.

I want the preference in the scene, next to the two dropdown references, as one optional text per dropdown holding the entry's name. An index would be shorter, but it silently points at something else as soon as an entry is inserted in the XML, and whoever edits the inspector would have to count. A marker in the XML is the other candidate, but that changes the file's format and forces one answer on every scene that loads it. Remembering the user's last pick is a different feature, and it would change how existing projects start.

The lookup can run against the dropdown's own options once both are filled. Entry i of each list matches option i of its dropdown, so setting the dropdown's value is enough and the lists need no attention. Suppose the resolution names are "720p", "1080p" and "4K", in that order. Today the dropdown starts on index 0, "720p". With "1080p" as the default, the lookup finds index 1 and the dropdown starts there, so the selected resolution is that entry's width and height. GameController reads the frame rate and resolution through the shared instance, so it gets the new starting choice without any change of its own.

An empty text has to mean no preference: the method returns before touching the dropdown, which keeps current scenes as they are. A name that matches nothing, say "1440p" against that same list, is most likely a typo or an entry since renamed in the XML. Throwing from Awake over a convenience setting is too harsh, yet silence would leave someone wondering why the setting does nothing, so I log a warning with the name and leave the dropdown as it was filled. The comparison is exact, including case, and the first match wins if two entries share a name. Assigning a different value also raises the dropdown's change event, so any listener wired in the scene hears about the starting choice; that seems right, since it then agrees with what is displayed.

The class summary becomes false and needs the exception added. A test should pin down four cases: both defaults empty, a name in the middle of a list, a name that matches nothing, and a default set for only one dropdown, where the other must still start on its first entry.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Frame rate and resolution of the rendered video, picked in two dropdowns. The choices are read
-/// from Resources/VideoSettings.xml; the first of each list is picked at start.
+/// from Resources/VideoSettings.xml; the first of each list is picked at start, unless the scene
+/// names another entry as the default.
 /// </summary>
 public class RecordingSettingsController : MonoBehaviour
 {
@@ -24,6 +25,14 @@
     private Dropdown framerateDropdown;
     [SerializeField]
     private Dropdown resolutionDropdown;
+
+    /// <summary>
+    /// Names of the entries picked at start, written exactly as in the XML. Empty picks the first.
+    /// </summary>
+    [SerializeField]
+    private string defaultFramerateName = "";
+    [SerializeField]
+    private string defaultResolutionName = "";
 
     /// <summary>
     /// Entry i matches option i of framerateDropdown, and likewise for resolutions; Awake fills
@@ -93,5 +102,28 @@
         }
         resolutionDropdown.ClearOptions();
         resolutionDropdown.AddOptions(names);
+
+        SelectByName(framerateDropdown, defaultFramerateName);
+        SelectByName(resolutionDropdown, defaultResolutionName);
+    }
+
+    /// <summary>
+    /// Picks the first option with the given name. An empty or unknown name leaves the dropdown
+    /// as it is.
+    /// </summary>
+    private static void SelectByName(Dropdown dropdown, string optionName)
+    {
+        if (string.IsNullOrEmpty(optionName))
+        {
+            return;
+        }
+
+        int index = dropdown.options.FindIndex(option => option.text == optionName);
+        if (index < 0)
+        {
+            Debug.LogWarning("No video setting named \"" + optionName + "\" to pick by default.");
+            return;
+        }
+        dropdown.value = index;
     }
 }
